applyFilter only works when the incoming bitmap already uses four bytes per pixel with unpadded rows. A 24-bit or indexed image, which cameras and files often produce, is read with the wrong offsets. Colours from neighbouring pixels and row padding get mixed together, and the end of the output is never filled. The filters should give correct results for any source pixel format GDI+ can read. The result should keep its current 32-bit ARGB layout, and the original bitmap should not be modified by the filtering.

Today applyFilter locks the source with its own pixel format and takes `length` as the source stride times the height. It points `p` at the source scan line and `tp` at the scan line of a freshly created `Bitmap`. Every filter loop then steps through both buffers with the same index, four bytes at a time, treating bytes k, k+1, k+2 and k+3 as blue, green, red and alpha. The comment above `length` admits the assumption: source and destination must share a four-bytes-per-pixel layout. Nothing enforces it, and `new Bitmap(width, height)` is 32-bit ARGB, so any other source format breaks the indexing.

A concrete case shows the damage. Take a 4×2 source in 24-bit RGB. Its stride is 12 bytes (4 × 3, already a multiple of four), so `length` is 24. The destination is 32-bit with a stride of 16, so 32 bytes in total. At k = 4 the "bw" loop reads source bytes 4, 5 and 6: the green and red of pixel 1 plus the blue of pixel 2. At k = 12 it is already reading the second source row while writing the last pixel of the first destination row. The loop stops at 24, so destination bytes 24 to 31, the last two pixels of the second row, are never written. Rows whose width is not a multiple of four add padding bytes to the mix. Indexed and 16-bit formats are worse still.

Two further details matter. The source is locked `ReadWrite` even though it is only read, so GDI+ has to be ready to write the buffer back. Also, a stride can be negative for bottom-up bitmaps, and walking forward from `Scan0` with a flat index would not follow the rows at all.

I want the source always presented as 32-bit ARGB. `LockBits` does this when it is given a target format: asked for `Format32bppArgb` and `ReadOnly`, GDI+ converts into the locked buffer and discards it on unlock. The original image stays untouched and every source pixel becomes exactly four bytes. `PixelFormat` is ambiguous here because both the WPF media namespace and the GDI+ imaging namespace are imported, so I spell out `System.Drawing.Imaging.PixelFormat`. I make the destination format explicit in the constructor and the lock in the same way, and lock the destination `WriteOnly`.

Conversion fixes the bytes per pixel but not the row layout or the stride sign. I could wrap every filter branch in a per-row loop that recomputes the two pointers, but that re-indents all nine loops for no gain in clarity. Instead I copy the locked rows one at a time into a packed managed `byte[]` of `width * 4 * height` bytes, using `Marshal.Copy` with `IntPtr.Add(src, y * bmpData.Stride)`. That offset is correct whether the stride is positive, negative or padded. I copy the filtered array back the same way before unlocking. The filter loops index `p[k]` and `tp[k]` with identical syntax on arrays and pointers. If `p` and `tp` become `byte[]` instead of `byte*`, every loop body stays exactly as it is, and `length2` still equals `length`, now the packed size. The method keeps its `unsafe` modifier. It is harmless, and dropping it is not part of this fix.

With the new lines, the same 4×2 24-bit source is converted to 32-bit with alpha 255. `p` holds 32 bytes, pixel by pixel, with no padding. At k = 4 the "bw" loop now reads pixel 1's own blue, green and red. All 32 destination bytes are produced and copied back row by row. For a source that already is 32-bit ARGB with positive stride, the result is byte for byte what it was before: conversion is a no-op and the row copies reproduce the flat layout. That is the compatibility case that has to keep working.

The extra copies cost two passes over the image. That is small next to the per-byte floating point work in the loops, and it buys correctness for any input.

One visible consequence concerns unknown filter names. Today they leave the new bitmap "unwritten", which in practice is the zeroed memory of a fresh bitmap. Now the destination is locked `WriteOnly`, and its initial contents are not guaranteed. The zero-filled `tp` array is always copied back, so an unmatched name yields all-zero bytes, transparent black, deterministically. I update the summary comment to say this and to mention the conversion to 32-bit ARGB. I replace the comment that described the fragile layout assumption with one explaining the packed rows.

The sepia branch names its locals R, G and B while reading blue, green and red. Its weights are nonetheless applied to the right channels, so I leave it alone. The luma weights and thresholds stay unchanged as well.

A test should filter a 24-bit bitmap whose width is not a multiple of four, for example 5×2, with known colours, through "grayScale". It should check every output pixel's gray against the .114/.587/.299 formula and expect alpha 255. A second test should filter a 32-bit ARGB bitmap and confirm the output matches the current behaviour exactly. A third should pass an unknown filter name and expect all-zero pixels, and should also check that the source bitmap's pixels are unchanged after any filter.

@@ -36,33 +36,39 @@
         /// </summary>
         static private System.Windows.Media.Imaging.WriteableBitmap bmBilinearInterpolation;
         /// <summary>
-        /// Locks both bitmaps and walks the source bytes four at a time as blue, green, red, alpha.
-        /// It writes the recoloured bytes into a new bitmap of the same size, then unlocks both and
-        /// returns the new one. A filter name that matches no branch leaves the new bitmap
-        /// unwritten.
+        /// Locks both bitmaps as 32-bit ARGB, so a source in any other format is converted first,
+        /// and walks the source bytes four at a time as blue, green, red, alpha. It writes the
+        /// recoloured bytes into a new 32-bit ARGB bitmap of the same size, then unlocks both and
+        /// returns the new one. The source bitmap is only read. A filter name that matches no
+        /// branch leaves every byte of the new bitmap 0, transparent black.
         /// </summary>
         public static unsafe Bitmap applyFilter(Bitmap bmp, string currFilter)
         {
             var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            // Lock original bitmap data
+            // Lock original bitmap data read-only, letting GDI+ convert it to 32-bit ARGB so every
+            // source pixel is four bytes whatever format the bitmap really has.
             BitmapData bmpData = bmp.LockBits(
-                rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
+                rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             IntPtr src = bmpData.Scan0;
 
-            // Each loop indexes source and destination with the same offset, so this relies on the
-            // source rows having the same four-bytes-per-pixel layout as the new bitmap.
-            int length = bmpData.Stride * bmp.Height;
-            Bitmap result = new Bitmap(bmp.Width, bmp.Height);
-
-            BitmapData destBmp = result.LockBits(rect, ImageLockMode.ReadWrite, result.PixelFormat);
+            // Each loop indexes source and destination with the same offset into packed rows of
+            // width * 4 bytes. Rows are copied in and out one at a time, so padding or a negative
+            // stride in either locked bitmap cannot shift the offsets.
+            int rowBytes = bmp.Width * 4;
+            int length = rowBytes * bmp.Height;
+            Bitmap result = new Bitmap(bmp.Width, bmp.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            BitmapData destBmp = result.LockBits(rect, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             IntPtr dest = destBmp.Scan0;
 
-            byte* p;
-            byte* tp;
-
-            p = (byte*)(void*)src;
-            tp = (byte*)(void*)dest;
+            byte[] p = new byte[length];
+            byte[] tp = new byte[length];
+
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(src, y * bmpData.Stride), p, y * rowBytes, rowBytes);
+            }
 
             byte newPC;
 
@@ -198,6 +204,11 @@
                     tp[k + 2] = (byte)(Math.Min((R * .189) + (G * .769) + (B * .393), 255));
                     tp[k + 3] = 255;
                 }
+            }
+
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                Marshal.Copy(tp, y * rowBytes, IntPtr.Add(dest, y * destBmp.Stride), rowBytes);
             }
 
             bmp.UnlockBits(bmpData);
